Installing time settings starts by switching the camera's sync source to "None" and only switches it to "NTP" at the very end. If a step in between fails or is cancelled, the camera stays on "None" and its clock drifts, even if it was syncing properly before. We want a failed or cancelled time installation to leave the camera with the sync source it had at the start, as far as that can be achieved. Callers must still get the same exceptions as today, a failing clean-up must not hide the real error, and any extra waiting must be bounded.

InstallTimeAsync runs four awaited steps in order: SetSyncSourceToNoneAsync, InstallTimeZoneIfNotInstalledAsync, ConfigureNtpAsync and SetSyncSourceToNtpAsync. The first one overwrites whatever sync source the camera has, and only the last one turns syncing on again. The order is deliberate, as the comment above the calls explains, so I want to keep it exactly as it is.

The gap is what happens when the sequence stops halfway. The first write has already reached the camera, the exception leaves the try block, and nothing puts the sync source back. The header comment promises that a VapixException or a cancellation becomes a CameraInstallException with the DateTimeInstallationError status, so the caller learns about the failure. The camera, however, is quietly worse off than before the attempt, which matters because recordings rely on a sensible clock.

Take a camera whose sync source is "NTP" and whose time zone read throws a VapixException. Under the present lines the camera receives "None", the read throws, the two remaining steps are skipped, and the camera ends on "None". With the change, "NTP" is read first, "None" is written, the read throws, "NTP" is written back, and the same VapixException travels on to the existing handler. The caller sees no difference, but the camera is syncing again.

The previous value has to be read before the first write, because afterwards it is gone. I add GetSyncSourceAsync for that, using the same GetParametersAsync call shape that the class already uses for parameter reads. It costs one more request for each installation. I could fold it into the time zone read to save a round trip, but that read happens after "None" is written, so it would only ever return "None".

One alternative is to skip the read and always write "NTP" on failure, since NtpTimeParameters is already at hand. I reject it because the failure may come before any usable server is configured, and because the camera may have been on manual time on purpose. Writing back the value that was there makes no such decision for the user. It is also easier to explain: a failed attempt leaves the sync source where it was.

Another alternative is to postpone the switch to "None" until just before the date is set. That narrows the window but does not close it, and it breaks the documented reason for ManualTimeParameters being written before any other time change. Restoring on failure leaves the successful path alone, apart from the initial read.

The new read must not become a new way for an installation to fail. If the camera refuses it with a VapixException, I log a warning and return null, and the installation goes on as it does today. The value is only needed if something later goes wrong, so stopping there would be out of proportion. Cancellation during this read is not caught in the helper; it reaches the outer handlers before anything has been written, so there is nothing to restore.

For the restore I put an inner try around the four steps with a plain catch of Exception, followed by a bare throw. Adding the call to each outer handler would also work for the two converted failure types, but it would have to be repeated, and any other exception type would slip past it. The inner block covers them all in one place, and the rethrow keeps the exception type, so the outer conversion still applies as before. Awaiting inside a catch needs C# 6, which the interpolated strings here already require.

The restore must not use the caller's token. When the installation is cancelled, that token is already cancelled, and a write with it would most likely be abandoned at once, which is precisely the case we want to handle. Using no token at all carries the opposite risk, since an unresponsive camera could hold up the caller. I therefore create a CancellationTokenSource with a ten second limit. How promptly that limit takes effect depends on the param client wrapper honouring its token, which it probably does but which should be checked.

As a second example, consider a camera on "NTP" where the user cancels during ConfigureNtpAsync. Today the camera is left on "None". With the change, "NTP" is written with the fresh token although the caller's is cancelled, and then the cancellation continues to the outer handling. The caller may wait a little longer for the exception, up to about ten seconds if the camera does not answer, and that is a cost I accept.

A failing restore must never replace the original error. RestoreSyncSourceAsync therefore catches every exception from its own write, including the cancellation raised when the limit runs out, and only logs a warning. Catching Exception is broad, but the method only ever runs while another failure is on its way out, and that first failure is the one the caller needs. If the previous value is null or empty, the method logs that and returns without writing, because there is nothing trustworthy to write.

Two boundary cases deserve a thought. If the very first write fails, the camera may or may not have applied it, so the restore runs there too; writing the old value again is harmless. If the final switch to "NTP" fails, the same uncertainty applies, and a camera that started on "None" gets "None" written back. That is why I do not skip the write when the previous value is already "None".

I limit the restore to the sync source. A time zone written before the failure is the value the installation wants anyway, and a later attempt would write it again or probably find it already acceptable. A date that has been set cannot sensibly be put back, since time has moved on. A few comments need to follow the behaviour: the header, the remark that "NTP" is written last, which now holds only for a successful run, and the summary about a failed time zone read.

Tests should use a mocked param client wrapper and pin down the sequence of sync source writes. With a starting value of "NTP" and a VapixException in a middle step, the writes should be "None" and then "NTP", and a CameraInstallException should come out. A cancelled caller token should give the same writes, with the last one made under a token that is not cancelled. A failing restore should still surface the first error, a failing initial read should not stop a successful installation, and a successful run should write only "None" and then "NTP".

@@ -2,7 +2,9 @@
  * Configures a camera's clock during installation in a fixed order. The sync source is first set
  * to "None". The POSIX time zone and DST flag are written unless the camera's current zone string
  * is already accepted. NTP and, when needed, an initial date and time are applied. Finally the
- * sync source is switched to "NTP". Parameter reads and writes go through the param client
+ * sync source is switched to "NTP". If a step fails or is cancelled, the sync source that the
+ * camera had at the start is written back, provided that it could be read. Parameter reads and
+ * writes go through the param client
  * wrapper, and the NTP server choice goes through the NTP settings service. A VapixException or
  * cancellation from any step surfaces as a CameraInstallException with the
  * DateTimeInstallationError status, so callers see one failure type.
@@ -38,8 +40,14 @@
         };
 
         /// <summary>
-        /// Sync source "NTP"; it is written last, after ConfigureNtpAsync has written the server
-        /// the camera should sync from.
+        /// Upper limit for writing back the previous sync source after a failure, so an
+        /// unresponsive camera does not hold up the error report for long.
+        /// </summary>
+        private static readonly TimeSpan RestoreSyncSourceTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sync source "NTP"; it is the last write of a successful installation, after
+        /// ConfigureNtpAsync has written the server the camera should sync from.
         /// </summary>
         private static readonly NameValueCollection NtpTimeParameters = new NameValueCollection
         {
@@ -75,6 +83,11 @@
             this.ntpSettingsService = ntpSettingsService;
         }
 
+        /// <summary>
+        /// Runs all time configuration steps. When one of them fails or is cancelled, the camera
+        /// gets its previous sync source back before the exception reaches the caller. A time zone
+        /// or date that has already been written is kept.
+        /// </summary>
         public async Task InstallTimeAsync(Device device, ProductInfo.ProductType productType, IStorageInformation storageInformation, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -82,13 +95,27 @@
 
             try
             {
-                // The order matters: NTP is re-enabled only after the server has been written, and
-                // the time zone is handled before the date so the initial date is applied with the
-                // intended zone.
-                await SetSyncSourceToNoneAsync(device, ct);
-                await InstallTimeZoneIfNotInstalledAsync(device, ct);
-                await ConfigureNtpAsync(device, productType, storageInformation, ct);
-                await SetSyncSourceToNtpAsync(device, ct);
+                // Must be read before the first step, which overwrites it with "None".
+                string previousSyncSource = await GetSyncSourceAsync(device, ct);
+
+                try
+                {
+                    // The order matters: NTP is re-enabled only after the server has been written,
+                    // and the time zone is handled before the date so the initial date is applied
+                    // with the intended zone.
+                    await SetSyncSourceToNoneAsync(device, ct);
+                    await InstallTimeZoneIfNotInstalledAsync(device, ct);
+                    await ConfigureNtpAsync(device, productType, storageInformation, ct);
+                    await SetSyncSourceToNtpAsync(device, ct);
+                }
+                catch (Exception)
+                {
+                    // Any failure may have left the camera on "None". The exception itself is
+                    // passed on untouched.
+                    await RestoreSyncSourceAsync(device, previousSyncSource);
+                    throw;
+                }
+
                 Log.Info($"Date and time configuration finished {device}");
             }
             catch (VapixException e)
@@ -173,8 +200,27 @@
         }
 
         /// <summary>
-        /// A failed read is logged and rethrown, so InstallTimeAsync turns it into a
-        /// CameraInstallException and the remaining steps are skipped.
+        /// Returns the camera's current sync source, or null when it cannot be read. A failed read
+        /// does not stop the installation, as the value is only needed if a later step fails.
+        /// </summary>
+        private async Task<string> GetSyncSourceAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                NameValueCollection result = await paramClientWrapper
+                    .GetParametersAsync(device, new[] { Parameters.Time.SyncSource }, ct).ConfigureAwait(false);
+                return result[Parameters.Time.SyncSource];
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to get the sync source parameter for {device}. {e}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed read is logged and rethrown, so the remaining steps are skipped, the previous
+        /// sync source is restored and InstallTimeAsync throws a CameraInstallException.
         /// </summary>
         private async Task InstallTimeZoneIfNotInstalledAsync(Device device, CancellationToken ct)
         {
@@ -189,6 +235,39 @@
             {
                 Log.Warn($"Failed to get the time zone parameter for {device}.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the sync source that the camera had before the installation. It takes no
+        /// token from the caller, as that one is already cancelled when the installation is
+        /// cancelled. It never throws, so the failure that led here is the one that is reported.
+        /// </summary>
+        private async Task RestoreSyncSourceAsync(Device device, string previousSyncSource)
+        {
+            if (string.IsNullOrEmpty(previousSyncSource))
+            {
+                Log.Warn($"The previous sync source for {device} is unknown and can not be restored.");
+                return;
+            }
+
+            var syncSourceParameters = new NameValueCollection
+            {
+                { Parameters.Time.SyncSource, previousSyncSource }
+            };
+
+            try
+            {
+                using (var timeout = new CancellationTokenSource(RestoreSyncSourceTimeout))
+                {
+                    await paramClientWrapper.SetParametersAsync(device, syncSourceParameters, timeout.Token).ConfigureAwait(false);
+                }
+
+                Log.Info($"Restored sync source '{previousSyncSource}' for {device}.");
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to restore sync source '{previousSyncSource}' for {device}. {e}.");
             }
         }
 
